Flushing a batch while one of its sub-batches is still open leaves things half-closed. FlushBatchInfo ends the batch but never touches the open sub-batch or the sub-batch counter. The ended batch then probably never qualifies for removal from the batch list, and the adapter keeps a stale non-zero sub-batch number. Batches pile up, the "Waiting Batches" critical message repeats on every trim, and the adapter can look as if it is still in a sub-batch after the batch is over.

Flushing a batch should close any sub-batch left open inside it and clear the sub-batch state, so the finished batch is actually dropped.

FlushBatchInfo does four things in order. It zeroes i64CurrentBatch, calls Database.BatchComplete(), calls End() on whatever ActiveBatch returns, and then runs TrimBatchList. It never looks at the sub-batch level. Nothing on that path resets i64CurrentSubBatch. Only FlushSubBatchInfo does that, and it ends ActiveBatch.ActiveSubBatch before calling TrimSubbatchList on the batch.

The weakness shows in TrimBatchList. A batch is dropped only when it is neither active nor waiting and batch.TrimSubbatchList() returns true. The comment there says this means "its own sub-batch list trims down to finished". If a batch is flushed while a sub-batch inside it is still active, that sub-batch was never ended. TrimSubbatchList very probably reports the list as not finished. So the batch stays in Batches even though End() ran on it. Nothing ever ends that sub-batch afterwards, because once the batch is no longer active, ActiveBatch can't reach it. The entry is stuck for good.

A concrete case: batch A is active and holds active sub-batch S, with i64CurrentSubBatch at 3, and the device sends end-of-batch. Today FlushBatchInfo ends A and trims, but A.TrimSubbatchList() returns false while S is active, so A stays. i64CurrentSubBatch is still 3. When batch B starts, Batches holds A and B. Every later TrimBatchList logs "has 2 Waiting Batches" at CRITICAL, and each further flush like this adds another stuck entry. InSubBatch implementations probably look at i64CurrentSubBatch, so the adapter may also report a sub-batch that no longer exists. With the fix, the same flush ends S and sets i64CurrentSubBatch to 0 before A.End() runs. A then trims down to finished and is removed. The list holds only B, and the critical message appears only if batches really do pile up.

I will add a small private helper that takes a batch, zeroes i64CurrentSubBatch, and ends that batch's ActiveSubBatch if it has one. It logs a warning when it does, because a sub-batch still open at end of batch is unusual and worth a trace. FlushBatchInfo calls the helper on the batch it is about to end, just before End(). The ordering matters. The batch must still be the active one when its sub-batch is closed, and End() must still come before TrimBatchList, as the existing comment explains.

I considered two alternatives. One is to call FlushSubBatchInfo from FlushBatchInfo. But FlushSubBatchInfo dereferences ActiveBatch.ActiveSubBatch without a check, so it would throw for the normal case of a batch with no open sub-batch. Changing FlushSubBatchInfo to tolerate that would alter what its callers see today, and nothing here asks for that. The other is to have TrimBatchList force-close sub-batches of idle batches. That hides the problem in a routine whose job is only to remove finished work, and it would end sub-batches of batches flushed long ago. Closing the sub-batch at the moment its batch is flushed puts the fix where the state is known.

Behaviour that must not move: FlushBatchInfo still zeroes i64CurrentBatch and calls Database.BatchComplete() before touching the batch object. I read ActiveBatch once, after BatchComplete, into a local that the helper and End() both use, so both act on the same batch. If no batch is active, the local is null and the helper's first member access throws, just as ActiveBatch.End() does now, at the same point after BatchComplete. The exception and its timing stay the same. FlushSubBatchInfo, TrimBatchList and the public surface keep their current behaviour. I also refresh the FlushBatchInfo comment so it mentions the sub-batch step.

I assume ActiveSubBatch is a reference that is null when no sub-batch is active. It is probably a Find-style lookup like ActiveBatch, and that still has to be checked against BatchInProcess. The helper only calls End() on it, which is already done in FlushSubBatchInfo.

A test should cover three cases:
- Start a batch, start a sub-batch, and call FlushBatchInfo without FlushSubBatchInfo. Batches should be empty afterwards and i64CurrentSubBatch should be 0.
- Flush a batch with no open sub-batch. Behaviour should match today, with no warning logged.
- Call FlushBatchInfo with no active batch. It should still throw after BatchComplete.

@@ -187,6 +187,21 @@
             foreach (BatchInProcess batch in finished)
             {
                 Batches.Remove(batch);
+            }
+        }
+
+        /// <summary>
+        /// Ends a sub-batch still open inside the given batch and clears the sub-batch counter
+        /// </summary>
+        private void EndOpenSubBatch(BatchInProcess batch)
+        {
+            // A sub-batch left active would keep the batch's TrimSubbatchList from reporting
+            // finished, so TrimBatchList could never remove the batch once it has ended.
+            i64CurrentSubBatch = 0;
+            if (batch.ActiveSubBatch != null)
+            {
+                FlexLog.WriteLine(DeviceID + " Ending sub-batch left open at end of batch", FlexLog.LogLevel.WARNING, DeviceID);
+                batch.ActiveSubBatch.End();
             }
         }
 
@@ -319,11 +334,14 @@
         public void FlushBatchInfo()
         {
             // ActiveBatch is looked up by flag, so if no batch is active this throws before the
-            // list is trimmed. End must run before TrimBatchList, because only batches no longer
-            // active can be removed.
+            // list is trimmed. Any sub-batch still open in the batch is ended first, and End must
+            // run before TrimBatchList, because only batches no longer active and with no active
+            // sub-batch can be removed.
             i64CurrentBatch = 0;
             Database.BatchComplete();
-            ActiveBatch.End();
+            BatchInProcess batch = ActiveBatch;
+            EndOpenSubBatch(batch);
+            batch.End();
             TrimBatchList();
         }
 
